The tests check Save As thoroughly, but nothing ever exercises the plain Save command that Save As enables. We only check that Save becomes enabled; nobody checks that it starts out disabled, or that clicking it writes the current values back to the file chosen with Save As. A regression there would go unnoticed. That could be Save writing stale values, writing elsewhere, or breaking the section layout. Please cover this: Save is unavailable before a first Save As, and afterwards it rewrites the same file with changed values in the same layout.

The Save As test sets up two parameters and flags them IsParameter. It answers the save dialog with a temporary path and clicks mnuSaveAs. Then it reads the file back, checks the language header on the fourth line and checks which values fall between [Parameters] and [Values]. Its last check is that mnuSave is enabled afterwards. That final assertion states half of a contract. The comment "Save is enabled once the settings have been written with Save As" implies Save is not enabled before, but no test pins that down. Nothing at all clicks mnuSave, so the command the enablement exists for is never run.

I want to sharpen the existing test and add one new case. In SaveAsWritesParametersAndValuesSections, before mnuSaveAs is clicked, I assert that mnuSave is not enabled. This is a single line next to the dialog answer, so it stays in the flow of the test that already owns the enablement check. Before and after are then both checked in one place. The form starts with no file chosen, so Save has nowhere to write and should be disabled. That follows from the existing comment, though it still has to hold under whatever Gui.Start loads.

For the Save command itself I prefer a separate test over stretching the Save As test further. The Save As test is about the layout of a fresh file. Mixing in a second write would muddle what a failure there means. The new test, SaveRewritesTheFileChosenWithSaveAs, starts its own form and uses its own temporary file name, mdc4-save-again-test.scs. That way a leftover file from the other test can never satisfy it. It deletes the file in finally, the same way the Save As test does.

The new test sets OpenSpeed with Read("400") and flags it IsParameter. It answers sfdSaveDialog with the path, clicks mnuSaveAs and confirms "OpenSpeed = 400" is in the file. This first check makes sure the later comparison starts from a known file and is not passing against a missing one. It then changes the value with Read("500") and clicks mnuSave. The dialog answer stays registered on the same SaveFileDialog. If Save probably writes straight to the remembered path, the answer is simply unused. If Save were to show the dialog again, it would get the same path rather than block. Either way the test only asserts what ends up in that file.

Take the example. Under the present tests, a Save that did nothing would leave "OpenSpeed = 400" in the file and no assertion would notice. Under the new test, after Save the file must not contain "OpenSpeed = 400". It must contain "OpenSpeed = 500" at an index between the indices of "[Parameters]" and "[Values]". Save could write the right value into the wrong section, for instance by losing the IsParameter grouping. Then the index would fall after [Values] and the InRange check fails. The test also re-checks that line four is still "; Language file 'English' version: 1.0". That confirms the header is still in place after Save.

As for edge cases, Read is given plain numbers as in the existing test, so no parsing quirks enter. The header comment at the top of the file lists what the tests cover. It now mentions Save writing the same file again, so the description stays true. No existing assertion is loosened or removed. The new line in the Save As test only adds a precondition.

An alternative the code suggests is to compare the whole file before and after Save, line by line except for the changed value. That would also catch ordering changes, but any timestamp or similar header line would make it brittle. I do not know that the header holds none. Checking the section placement and the header line the other test already relies on is enough to pin down the behaviour without guessing at the rest of the format.

What the new line and the new case pin down is clear. Save is disabled until a file exists. Save after Save As targets that same file. It writes current values, not the ones from the earlier Save As. It keeps IsParameter values between [Parameters] and [Values] with the language header in place. These are the properties a user relies on when pressing Save repeatedly during a session.

@@ -2,7 +2,8 @@
  * Drives the main window and its dialogs with no controller attached, through Gui helpers. These
  * start and stop the form, pump messages, fetch private fields by name and call handlers. The
  * tests cover the menus and the first page built from the settings, switching between the page and
- * terminal panels, the Save As file layout, the preferences dialog saving to the registry on exit,
+ * terminal panels, the Save As file layout and Save writing that same file again with changed
+ * values, the preferences dialog saving to the registry on exit,
  * and the login dialog. Tests that need a known registry state call Gui.ClearRegistry before
  * Start, because preferences and login data are kept there. MessageBoxes captures message box
  * texts and FileDialogs answers the save dialog, so no modal window waits for a user.
@@ -122,6 +123,8 @@
                 // The save dialog is answered with this path, so Save As writes the file without
                 // user input.
                 FileDialogs.Answer(Gui.Get<SaveFileDialog>(fGUI, "sfdSaveDialog"), strFile);
+                // Before the first Save As there is no file to save to, so Save is not enabled.
+                Assert.False(Gui.Get<MenuItem>(fGUI, "mnuSave").Enabled);
                 Gui.Get<MenuItem>(fGUI, "mnuSaveAs").PerformClick();
                 string[] astrLines = File.ReadAllLines(strFile);
                 // The fourth line of the file is a header comment naming the language file and its
@@ -134,6 +137,39 @@
                 Assert.True(System.Array.IndexOf(astrLines, "CloseSpeed = 0") > iValues);
                 // Save is enabled once the settings have been written with Save As.
                 Assert.True(Gui.Get<MenuItem>(fGUI, "mnuSave").Enabled);
+            }
+            finally
+            {
+                Gui.Stop(fGUI);
+                File.Delete(strFile);
+            }
+        }
+
+        [Fact]
+        public void SaveRewritesTheFileChosenWithSaveAs()
+        {
+            frmGUI fGUI = Gui.Start();
+            string strFile = Path.Combine(Path.GetTempPath(), "mdc4-save-again-test.scs");
+            try
+            {
+                clsParameterCollection colParameters = Gui.Get<clsParameterCollection>(fGUI, "colParameters");
+                colParameters.Find("OpenSpeed").Read("400");
+                colParameters.Find("OpenSpeed").IsParameter = true;
+                File.Delete(strFile);
+                FileDialogs.Answer(Gui.Get<SaveFileDialog>(fGUI, "sfdSaveDialog"), strFile);
+                Gui.Get<MenuItem>(fGUI, "mnuSaveAs").PerformClick();
+                Assert.Contains("OpenSpeed = 400", File.ReadAllLines(strFile));
+
+                // After a changed value, Save writes the same file again with the new value in
+                // the same layout, header and sections included.
+                colParameters.Find("OpenSpeed").Read("500");
+                Gui.Get<MenuItem>(fGUI, "mnuSave").PerformClick();
+                string[] astrLines = File.ReadAllLines(strFile);
+                Assert.DoesNotContain("OpenSpeed = 400", astrLines);
+                Assert.Equal("; Language file 'English' version: 1.0", astrLines[3]);
+                int iParameters = System.Array.IndexOf(astrLines, "[Parameters]");
+                int iValues = System.Array.IndexOf(astrLines, "[Values]");
+                Assert.InRange(System.Array.IndexOf(astrLines, "OpenSpeed = 500"), iParameters, iValues);
             }
             finally
             {
